A member set variable can end up selecting itself, directly or through another member set variable that selects it back. Asking for its effective members then never finishes and can bring the whole application down with a stack overflow. Such a selection should expand to the ordinary members it reaches, with the circular reference contributing nothing. Sets without a cycle must expand exactly as they do today, including order and repeats.

EffectiveMembers runs SelectMany over MemberSet.SelectedMembers and asks each selected member for its own EffectiveMembers. That is how a nested set variable expands to its underlying members, but nothing in that expression remembers which variables are already being expanded. If the chain leads back to a variable it came through, expansion starts again one level deeper and never ends. The selection editor may well discourage such a choice, which I still have to check, but the property itself relies on there being no cycle.

Take a variable A that selects A and then Cash. Under the present expression the first element asks A for its effective members, whose first element is A again, so enumeration recurses until the stack overflows, which a caller cannot catch. If the order is Cash and then A, the caller receives Cash over and over, one level deeper each time, until the same end. With the new expansion both orders give Cash once. For a longer loop, where A selects B and Cash while B selects A and Rent, A gives Rent and then Cash: B is expanded, its reference back to A adds nothing, and Cash follows.

I carry the unique names of the variables on the current path down through the expansion and skip a nested set variable whose name is already there. One set of everything visited so far would be simpler, but it would also drop a set reached by two separate branches, and today its members come out once per branch. Each level therefore builds its own set from its ancestors and never changes it afterwards, so sibling branches do not affect each other and the returned sequence can be enumerated again. I compare unique names rather than references because a selection may hold another instance of the same variable, for instance after cloning, and I ignore case so that a difference in casing does not hide a cycle.

Members that are not set variables still answer through their own EffectiveMembers, so their results and order stay as they are. A nested set variable is now expanded through the private helper instead of that property. This matters only if a derived class overrides the property, and I should confirm that none does. A loop passing through some other kind of member that itself expands to a set variable would not be caught, since the path is lost there; that is probably not possible, but it is worth checking.

Contains keeps delegating to memberSet. Its default comparison is EffectiveMember, so it probably reads the same expansion and benefits too, though that needs confirming. Tests should pin down a variable selecting itself before and after an ordinary member, the two-variable loop seen from both ends, a loop whose names differ only in case, and a set nested under two siblings that still yields its members twice. Enumerating one returned sequence twice should give the same members both times.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Flattens the selected members' own effective members, so a nested set variable expands
-        /// to its underlying members.
+        /// to its underlying members. A set variable that is selected again inside its own expansion
+        /// contributes nothing there, so circular selections still end.
         /// </summary>
-        public override IEnumerable<Member> EffectiveMembers => MemberSet.SelectedMembers.SelectMany(m => m.EffectiveMembers);
+        public override IEnumerable<Member> EffectiveMembers => ExpandSelection(Enumerable.Empty<string>());
 
         public override bool CanOverrideCaptionInMemberCaptionsScreen => false;
 
@@ -122,6 +123,34 @@
             clone.memberSet = (SingleDimensionSelection) memberSet.Clone();
 
             return clone;
+        }
+
+        /// <summary>
+        /// Expands the selection, given the unique names of the set variables whose expansion led here.
+        /// </summary>
+        private IEnumerable<Member> ExpandSelection(IEnumerable<string> ancestors)
+        {
+            // Each level has its own path, so a set reached through two separate branches is still
+            // expanded in both of them.
+            var path = new HashSet<string>(ancestors, StringComparer.OrdinalIgnoreCase) { UniqueName };
+
+            return memberSet.SelectedMembers.SelectMany(m => ExpandMember(m, path));
+        }
+
+        private static IEnumerable<Member> ExpandMember(Member member, HashSet<string> path)
+        {
+            var nestedVariable = member as MemberSetVariableMember;
+
+            if (nestedVariable == null)
+            {
+                return member.EffectiveMembers;
+            }
+
+            // Compared by unique name, because the selection may hold another instance of the same
+            // variable.
+            return path.Contains(nestedVariable.UniqueName)
+                ? Enumerable.Empty<Member>()
+                : nestedVariable.ExpandSelection(path);
         }
 
         public override bool Contains(Member member, RelatedMemberVariableComparison comparison = RelatedMemberVariableComparison.EffectiveMember)
